The media tests pin only the end state of each scenario. The highlight test is named for marks being released as words are reached, yet it checks only the final event list, so marks held back until End would still pass. The voice test keeps its global setup (event builder swap, temporary data folder, service start and cleanup) inline, so no second voice scenario can be written without copying it. The failure paths are untested: a package without voice data, a preview with an unknown key, and removing an already removed voice.

The highlight test drives a TTSSoundItem through the fake SpeechService. It reports Start, a word event at offset 0 with length 5, a word event at 11 with length 5, and then End. Only after End does it compare the recorded events with Start, the three highlight marks and End. Its name promises that bookmarks are released as the words are reached, but nothing checks what has come out at each step. An item that buffered every mark and flushed them all on End would produce the same final list and pass.

So the first part of the work is to sharpen that test. After WordEvent(0, 5) the list should read "Start:", "Mark:highlight#0" and nothing more, because the mark before "Hello" is the only one the engine has passed. After WordEvent(11, 5) it should read "Start:" and all three marks. The mark before "big" has to come out before the mark before "world", and "world" has now been reached. Today, after the first word event, the test accepts either ["Start:"] or ["Start:", "Mark:highlight#0"] without noticing. With the sharpened test only the second passes.

The same test also checks that the item is not completed before End, but not that the completion callback has not run yet. The callback is counted into finished, and the final assertion only says the count is 1 after End. Asserting finished is 0 just before End shows the callback is tied to End and not to the last word event. The comment on the word offsets says the mark for "big" appears "in order by the end". That becomes too vague next to the new checks, so I reword it: the skipped mark waits for the next word that is reached.

The larger problem is the voice test. It saves RubiconEventBuilder.Instance and installs the locking Events recorder. It builds a GUID-named folder under the temp path, creates a TextToSpeechService with VoiceDataPath pointing there, and initializes it. Then it runs the whole list, preview, install and remove scenario inside one try block, and the finally block suspends the service, restores the builder and deletes the folder. All of that is local to the one method, so any further voice test would have to repeat it. Forgetting the restore in a copy would leak the recording builder into every later test in the process.

I want that setup in one place with cleanup that cannot be skipped. A disposable fixture nested in the test class fits. A private constructor plus a static async StartAsync factory covers the constructor work and the awaited InitializeTtsService, and a using block per test then guarantees Dispose. I also considered a static helper that takes the scenario as a delegate. That would force every line of the existing scenario one level deeper and hide the test body inside a lambda. With a using block whose braces sit where try sat, the body keeps its indentation, and the only changes in it are where tts, events and dataPath come from.

One detail in the fixture is the saved builder. The test stores RubiconEventBuilder.Instance with var and passes it straight back to SetInstance. I would rather not commit to the declared type of that property in a field, so the fixture captures the previous instance in a local and keeps only an Action that restores it. The recorder is exposed as Recorded rather than Events, so the field does not share a name with the nested Events type. Events is private to the test class, and so is the fixture, so exposing it publicly from the fixture stays consistent in accessibility.

Cleanup keeps the present order: suspend the service, put the earlier builder back, then delete the folder. I keep the comment but make it match that order, because the current wording puts the folder removal before the builder restore, which the code does not do. Two things are new. StartAsync disposes the half-built fixture if initialization throws, so a failing start does not leave the recorder installed. Dispose deletes the folder only if it exists. Today a failure inside InitializeTtsService would make the finally block's Directory.Delete throw on a missing folder and mask the real error. The main scenario probably relies on initialization creating the folder, since it opens a zip file directly inside it, and that reliance is unchanged.

Two smaller helpers come out of the scenario. Building the Serena package moves into a method that writes the header entry and, when asked, the data entry with the gender and age text, in the same order and under the same entry names, and returns the zip path. The failure test then builds a package that lacks the data file without a second copy of the archive code.

The other helper reads a snapshot of the raised progress under the same lock that RaiseAsync takes. At present the wait condition locks, but the later read of the last progress does not. The install runs unawaited, so a late progress could still be added while that read enumerates the list. Taking a copied list under the lock closes that gap, and the Cast to TtsOperationProgress stays exactly as it is today.

With the setup shared, the missing cases become cheap. The first new test installs a Serena package whose archive holds only the header file. It waits for any progress that is either Complete or Error, since I cannot be sure whether the service marks a failed install complete as well. It then asserts that the last progress carries Error, that no voice named Serena is listed, and that the list of voice keys is the same as before the attempt. For a package with the data entry, the existing scenario expects Error to be false and Serena in en-GB with CanUninstall true. For the package without it, the new test expects Error true and an unchanged list.

The second new test previews with the key "no-such-voice" and expects PreviewVoice to return false. It also expects no file to appear under the audio folder of the data path. This is the counterpart of the existing check, where the upper-cased Daniel key succeeds and exactly one audio file is awaited. Together the two pin down that the case-insensitive lookup still rejects unknown keys, rather than falling back to some default voice.

In the main scenario I add one more assertion: removing Serena a second time returns false. Today the test only shows that removing the built-in Daniel returns false, which is a different reason (CanUninstall is false). A repeated removal of an uninstallable voice that is already gone should fail for lack of the voice.

Nothing in the fake SpeechService changes. It is shared with the sound queue tests, which depend on its Spoken and Calls lists, on Report reaching the latest utterance, and on the order of "pause" and "halt". The Events recorder and WaitFor keep their shapes too. All existing assertions stay, and besides the second removal of Serena, the only differences in the voice test are where its locals come from, that the package is built by the helper, and that progress is read through the locked snapshot.

@@ -109,12 +109,18 @@
 			item.PlayNow();
 			speech.Report(ReadTextEvent.Start);
 			// Word offsets are into the spoken "Hello, big world": 0 with length 5 is "Hello" and
-			// 11 with length 5 is "world". "big" at 7 gets no word event, yet its mark still
-			// appears in order by the end.
+			// 11 with length 5 is "world". "big" at 7 gets no word event, so its mark waits for
+			// the next word that is reached.
 			speech.Report(ReadTextEvent.WordEvent(0, 5));
+			// Reaching "Hello" releases only the mark in front of it.
+			Assert.Equal(new[] { "Start:", "Mark:highlight#0" }, events);
 			speech.Report(ReadTextEvent.WordEvent(11, 5));
-			// After the word events but before End, the item is still running.
+			// Reaching "world" releases the held mark for "big" first, then its own.
+			Assert.Equal(new[] { "Start:", "Mark:highlight#0", "Mark:highlight#1", "Mark:highlight#2" }, events);
+			// After the word events but before End, the item is still running and the
+			// completion callback has not run.
 			Assert.False(item.IsItemCompleted);
+			Assert.Equal(0, finished);
 			speech.Report(ReadTextEvent.End);
 
 			// The space that the builder put before the comma is gone from the spoken text.
@@ -155,21 +161,85 @@
 			}
 		}
 
+		// The app's speech service over a fresh voice data folder, with the recording event
+		// builder in place of the global one, so each voice test starts clean.
+		private sealed class VoiceSetup : IDisposable
+		{
+			public readonly Events Recorded = new Events();
+			// A GUID-named folder keeps runs apart; it is deleted on dispose.
+			public readonly string DataPath = Path.Combine(Path.GetTempPath(), "tts-" + Guid.NewGuid().ToString("N"));
+			public TextToSpeechInterface Tts { get; private set; }
+			private readonly TextToSpeechService _service;
+			private readonly Action _restoreEvents;
+
+			private VoiceSetup()
+			{
+				// The event builder is global, so the previous one is kept and restored on dispose.
+				var previous = RubiconEventBuilder.Instance;
+				_restoreEvents = () => RubiconEventBuilder.SetInstance(previous);
+				RubiconEventBuilder.SetInstance(Recorded);
+				_service = new TextToSpeechService(new Dictionary<string, object> { ["VoiceDataPath"] = DataPath }, null);
+			}
+
+			public static async Task<VoiceSetup> StartAsync()
+			{
+				var setup = new VoiceSetup();
+				try
+				{
+					await setup._service.InitializeTtsService();
+					setup.Tts = new TextToSpeechInterface(setup._service);
+					return setup;
+				}
+				catch
+				{
+					setup.Dispose();
+					throw;
+				}
+			}
+
+			// The service is suspended, the earlier event builder is put back, and then the
+			// folder is removed if the service created it.
+			public void Dispose()
+			{
+				_service.SuspendService();
+				_restoreEvents();
+				if (Directory.Exists(DataPath))
+					Directory.Delete(DataPath, true);
+			}
+		}
+
+		// Builds a voice package inside a serena folder: a data file whose text gives gender and
+		// age, unless left out, and an empty header file.
+		private static string WriteSerenaPackage(string dataPath, bool withData)
+		{
+			var zip = Path.Combine(dataPath, "serena.zip");
+			using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+			{
+				if (withData)
+				{
+					using (var writer = new StreamWriter(archive.CreateEntry("serena/eng_serena_embedded-pro_2-0-1.dat").Open()))
+						writer.Write("Gender=Female\nAge=Adult\n");
+				}
+				archive.CreateEntry("serena/ve_pipeline_eng_serena_22_embedded-pro_2-0-1.hdr");
+			}
+			return zip;
+		}
+
+		// A snapshot of the progress raised so far, taken under the same lock as the adds.
+		private static List<TtsOperationProgress> Progress(Events events)
+		{
+			lock (events.Raised) return events.Raised.Cast<TtsOperationProgress>().ToList();
+		}
+
 		// The voice settings over the app's speech service, the speech library and the espeak stand-in.
 		[Fact]
 		public async Task VoicesAreListedPreviewedInstalledWithProgressAndRemoved()
 		{
-			// The event builder is global, so the previous one is kept and restored in finally.
-			var previous = RubiconEventBuilder.Instance;
-			var events = new Events();
-			RubiconEventBuilder.SetInstance(events);
-			// A GUID-named folder keeps runs apart; it is deleted at the end.
-			var dataPath = Path.Combine(Path.GetTempPath(), "tts-" + Guid.NewGuid().ToString("N"));
-			var service = new TextToSpeechService(new Dictionary<string, object> { ["VoiceDataPath"] = dataPath }, null);
-			try
-			{
-				await service.InitializeTtsService();
-				var tts = new TextToSpeechInterface(service);
+			using (var voices = await VoiceSetup.StartAsync())
+			{
+				var tts = voices.Tts;
+				var events = voices.Recorded;
+				var dataPath = voices.DataPath;
 				var daniel = tts.GetVoiceList().Single(v => v.DisplayName == "Daniel");
 				// The built-in voice cannot be uninstalled, so removing it at the end returns
 				// false.
@@ -182,37 +252,52 @@
 				WaitFor(() => Directory.Exists(Path.Combine(dataPath, "audio")) && Directory.GetFiles(Path.Combine(dataPath, "audio")).Length == 1);
 				Assert.True(tts.HaltPreview());
 
-				var zip = Path.Combine(dataPath, "serena.zip");
-				// Builds a voice package with a data file whose text gives gender and age, and an
-				// empty header file, both inside a serena folder.
-				using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-				{
-					using (var writer = new StreamWriter(archive.CreateEntry("serena/eng_serena_embedded-pro_2-0-1.dat").Open()))
-						writer.Write("Gender=Female\nAge=Adult\n");
-					archive.CreateEntry("serena/ve_pipeline_eng_serena_22_embedded-pro_2-0-1.hdr");
-				}
+				var zip = WriteSerenaPackage(dataPath, true);
 				// InstallVoice is not awaited; progress comes back through the recorded events, so
 				// the test waits until one reports Complete.
 				tts.InstallVoice(new RubiconVoiceInfo("", "Serena", "en-GB", "Adult", "Female", true), zip);
-				WaitFor(() => { lock (events.Raised) return events.Raised.Cast<TtsOperationProgress>().Any(p => p.Complete); });
+				WaitFor(() => Progress(events).Any(p => p.Complete));
 
 				// The last progress raised carries the installed voice; its key finds Serena in
 				// en-GB, marked CanUninstall.
-				var done = events.Raised.Cast<TtsOperationProgress>().Last();
+				var done = Progress(events).Last();
 				Assert.False(done.Error);
 				var serena = tts.GetVoice(done.VoiceInfo.VoiceKey);
 				Assert.Equal(("Serena", "en-GB", true), (serena.DisplayName, serena.LanguageCode, serena.CanUninstall));
 				Assert.True(await tts.RemoveVoice(serena));
+				// Once gone, removing it again finds nothing to remove.
+				Assert.False(await tts.RemoveVoice(serena));
 				Assert.DoesNotContain(tts.GetVoiceList(), v => v.DisplayName == "Serena");
 				Assert.False(await tts.RemoveVoice(daniel));
 			}
-			finally
-			{
-				// The service is suspended before its folder is removed, then the earlier event
-				// builder is put back.
-				service.SuspendService();
-				RubiconEventBuilder.SetInstance(previous);
-				Directory.Delete(dataPath, true);
+		}
+
+		// A package with the header but no voice data cannot be installed: the progress ends in
+		// an error and the voice list stays as it was.
+		[Fact]
+		public async Task InstallingAPackageWithoutVoiceDataReportsAnErrorAndAddsNoVoice()
+		{
+			using (var voices = await VoiceSetup.StartAsync())
+			{
+				var before = voices.Tts.GetVoiceList().Select(v => v.VoiceKey).ToList();
+				voices.Tts.InstallVoice(new RubiconVoiceInfo("", "Serena", "en-GB", "Adult", "Female", true), WriteSerenaPackage(voices.DataPath, false));
+				WaitFor(() => Progress(voices.Recorded).Any(p => p.Complete || p.Error));
+
+				Assert.True(Progress(voices.Recorded).Last().Error);
+				Assert.DoesNotContain(voices.Tts.GetVoiceList(), v => v.DisplayName == "Serena");
+				Assert.Equal(before, voices.Tts.GetVoiceList().Select(v => v.VoiceKey).ToList());
+			}
+		}
+
+		// The key lookup ignores case but still rejects keys it does not know, and writes no audio.
+		[Fact]
+		public async Task PreviewOfAnUnknownVoiceFailsAndWritesNoAudio()
+		{
+			using (var voices = await VoiceSetup.StartAsync())
+			{
+				Assert.False(voices.Tts.PreviewVoice("Hello", "no-such-voice", 0, 80));
+				var audio = Path.Combine(voices.DataPath, "audio");
+				Assert.False(Directory.Exists(audio) && Directory.GetFiles(audio).Length > 0);
 			}
 		}
 	}
